The dialogs that show data (connection failure details, sensor item summary, and both on-board monitoring item summaries) offer only an OK button. A driver who wants to send a reading or a device's details to a mechanic has to retype them or take a screenshot, which is slow and invites mistakes.

Each of these four dialogs should also offer Copy. It should put the dialog's title and the texts it is showing on the clipboard as plain text, then close the dialog as OK does. The message and clear-codes dialogs should stay as they are.

Each of the four data dialogs builds an AlertDialog the same way: it inflates a layout into `v1`, fills text views in it, sets a title from a string resource, and attaches a positive button whose handler only calls `Dismiss()`. Nothing lets the user take the content anywhere else. The views are plain `TextView` lookups, and unless the layouts switch on text selection, which they probably don't, long-pressing gives nothing either.

The need is strongest for the two monitoring summaries and the sensor summary, since their values are what somebody diagnosing a car wants to pass on. The connection failure dialog belongs with them: it shows a device name and a device address, and an address is tedious to retype. The dialog that clears trouble codes asks a question and has no data to copy, so I leave it alone, and likewise the simple message dialog.

The first decision is where the copied text comes from. The obvious route is to format the record again, reading `reportModel`, `summaryModel` or `fieldRecord` when the button is tapped. I don't want that. The header comment at the top says plainly that the last factory call decides what a dialog built later shows, so the data behind an open dialog can be replaced while the dialog still displays the earlier values. Formatting at tap time could then copy something different from what the user is looking at.

Reading the views avoids this. `v1` is a local in `OnCreateDialog`, so the click handler captures exactly the view tree belonging to that dialog. It also means the fallback rules are not written a second time: where `Note` or `Transmission` is empty, the view already holds the looked-up placeholder, and the copy picks it up from there.

The second decision is whether to name the view ids in each dialog or walk the tree. Bare values such as a minimum and a maximum mean little without their captions, and the ids used here are those of the value views. The captions are probably static text views in the same layouts, so walking the tree in child order collects them too, in the language the layout uses. Passing captions from code would mean hard-coding English or adding string resources for text that very likely exists already. The walk is a short recursive method: skip anything not visible, take the text of a `TextView`, and descend into a `ViewGroup`.

Each text goes on its own line. I could try to join a caption and its value, but that needs knowledge of how each layout arranges its rows, and a wrong guess reads worse than two lines. Empty texts are skipped, so an empty `fieldRecord.Unit` leaves no blank line. The dialog title comes first, because a pasted list of values needs something to say what it describes; the same title also serves as the clip's label, which a paste normally does not include.

Take a monitoring summary whose record has `Label` set to an empty string, `Note` set to "12.5" and `Reading` set to "Pass". Today the dialog shows the placeholder, "12.5" and "Pass", and its only button closes it, with the clipboard untouched. With Copy, the clipboard text starts with the dialog title and then holds whatever visible texts the layout contains, among them the placeholder, "12.5" and "Pass", in the order of the views. For a sensor summary with `Unit` empty and `Description` set to "Bank 1", the copy contains "Bank 1" and simply no line for the unit, while the dialog itself looks as it does now apart from the extra button.

For the button label I use `Android.Resource.String.Copy`. The dialogs already take their OK label from the platform in the same way, so this one arrives translated and needs no new resource. It goes in as the neutral button, which leaves the positive button and its handler untouched. The standard alert dialog closes when any of its buttons is tapped, and the handler calls `Dismiss()` as the OK handler does, so the fragment goes away with it. Keeping the dialog open after copying would mean replacing the click listener once the dialog is shown, which is more machinery than a one-tap action deserves.

I considered a toast to confirm the copy, but that needs a text of its own, and I know of no fitting platform string to borrow. The dialog closing is the feedback, and recent Android versions show their own clipboard notice. A confirmation can follow later if a string is added for it.

The collecting and clipboard code goes into one small static class that the four handlers share, since the only things that differ between them are the title resource and the view. A common base class for the four dialogs would also work, but it would pull the building of each dialog into the change for no gain to the user. `MainActivity` creates the connection failure dialog through its two factories, and the trouble code and scanner screens create the others through theirs; none of those signatures change, so no caller has to be touched.

Two things need checking outside this code. `ClipData` exists from API level 11, so the app's minimum version should be at least that, which is likely given the support library in use. The namespace `Android.Content` also has to be imported for `Context`, `ClipboardManager` and `ClipData`, and I expect no clash with the type names used by these dialogs.

A test on a device or emulator should open each of the four dialogs, tap Copy, and compare the clipboard with the title plus the visible texts in order. It should cover an empty field that shows the placeholder, an empty field that shows nothing, and a hidden view, which must not be copied. The most valuable case opens a monitoring summary, calls its factory again with another record, then taps Copy and expects the first record's values. A last check is that OK still closes the dialog and leaves the clipboard alone.

@@ -5,9 +5,12 @@
  * factory call decides what any dialog built later shows, including one rebuilt after a
  * configuration change. Only MessageDialogFragment2 keeps its input in the fragment's Arguments
  * bundle. ConfirmDialogFragment is the one that acts: its proceed button asks the MainActivity for
- * a reset before closing.
+ * a reset before closing. The four dialogs that show data also have a Copy button, which puts the
+ * title and the texts on screen on the clipboard.
  */
 using System;
+using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V7.App;
@@ -56,6 +59,54 @@
 		internal static readonly Guid AltGuid = new Guid ("00001101-0000-1000-8000-00805F9B34FB");
 	}
 
+	/// <summary>
+	/// Turns the body of a data dialog into plain text and puts it on the clipboard. It reads the
+	/// views, not the record behind them, so the copy matches what is on screen even if a factory
+	/// has stored another record since.
+	/// </summary>
+	internal static class DialogTextCopier
+	{
+		internal static void Copy (Context context, int titleId, View body)
+		{
+			var title = context.GetString (titleId);
+			// The title is the clip's label and also its first line, because pasting normally
+			// leaves the label out.
+			var lines = new List<string> { title };
+			CollectTexts (body, lines);
+			var clipboard = (ClipboardManager)context.GetSystemService (Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText (title, string.Join ("\n", lines));
+		}
+
+		/// <summary>
+		/// Adds the text of every visible TextView under the given view, in child order, so any
+		/// captions in the layout are copied along with the values. Empty texts are left out.
+		/// </summary>
+		private static void CollectTexts (View view, List<string> lines)
+		{
+			if (view.Visibility != ViewStates.Visible)
+			{
+				return;
+			}
+			var textView = view as TextView;
+			if (textView != null)
+			{
+				if (!string.IsNullOrEmpty (textView.Text))
+				{
+					lines.Add (textView.Text);
+				}
+				return;
+			}
+			var group = view as ViewGroup;
+			if (group != null)
+			{
+				for (int i = 0; i < group.ChildCount; i++)
+				{
+					CollectTexts (group.GetChildAt (i), lines);
+				}
+			}
+		}
+	}
+
 	internal class ConfirmDialogFragment : DialogFragment
 	{
 		public override Android.App.Dialog OnCreateDialog (Bundle savedInstanceState)
@@ -141,6 +192,10 @@
 			return new AlertDialog.Builder (Activity)
 				.SetTitle (Resource.String.connectionFailure_dialog)
 				.SetView(v1)
+				.SetNeutralButton (Android.Resource.String.Copy, (senderAlert, args) => {
+					DialogTextCopier.Copy (Activity, Resource.String.connectionFailure_dialog, v1);
+					Dismiss();
+				})
 				.SetPositiveButton (Android.Resource.String.Ok, (senderAlert, args) => {
 					Dismiss();
 				})
@@ -176,6 +231,10 @@
 			return new AlertDialog.Builder (Activity)
 				.SetTitle (Resource.String.o2ItemSummaryDialog)
 				.SetView(v1)
+				.SetNeutralButton (Android.Resource.String.Copy, (senderAlert, args) => {
+					DialogTextCopier.Copy (Activity, Resource.String.o2ItemSummaryDialog, v1);
+					Dismiss();
+				})
 				.SetPositiveButton (Android.Resource.String.Ok, (senderAlert, args) => {
 					Dismiss();
 				})
@@ -215,6 +274,10 @@
 			return new AlertDialog.Builder (Activity)
 				.SetTitle (Resource.String.onBoardMonitoringCan_ItemSummary_Dialog)
 				.SetView(v1)
+				.SetNeutralButton (Android.Resource.String.Copy, (senderAlert, args) => {
+					DialogTextCopier.Copy (Activity, Resource.String.onBoardMonitoringCan_ItemSummary_Dialog, v1);
+					Dismiss();
+				})
 				.SetPositiveButton (Android.Resource.String.Ok, (senderAlert, args) => {
 					Dismiss();
 				})
@@ -252,6 +315,10 @@
 			return new AlertDialog.Builder (Activity)
 				.SetTitle (Resource.String.onBoardMonitoring_ItemSummary_Dialog)
 				.SetView(v1)
+				.SetNeutralButton (Android.Resource.String.Copy, (senderAlert, args) => {
+					DialogTextCopier.Copy (Activity, Resource.String.onBoardMonitoring_ItemSummary_Dialog, v1);
+					Dismiss();
+				})
 				.SetPositiveButton (Android.Resource.String.Ok, (senderAlert, args) => {
 					Dismiss();
 				})
